When the connect dialog finds several devices that share a name, or several that report no name, their rows look the same. Every nameless device gets the same placeholder, and the line below only says whether it is connected. Someone with two such devices has to guess which row to tap.

Rows whose name is shared with another device in the list should also show a short piece of the device's own identifier, long enough to tell those rows apart. Devices with a unique name should look exactly as they do now, and the order of the list must not change.

The title of a row depends on one thing only: `currentDevice.Name`, swapped for the `unknown_drop_down` string when it is null or blank. The code never asks whether another row ends up with the same text. The second text view carries only the connected state, and the background colour just alternates with `position % 2`, so neither says which device a row stands for. Two devices with the same name, both not connected, can differ only in their stripe, and that says nothing about the hardware.

The nameless case is the worse one, because the placeholder makes a collision certain as soon as two devices lack a name. So the comparison has to work on the text that is shown, not on the raw `Name`. A null name and a blank name both turn into the placeholder and must count as equal, and a device that is literally called the same as the placeholder should count too. I therefore put the name-or-placeholder choice into `GetDeviceName` and use it both for the row being drawn and for the devices it is compared with.

The device already has something that tells it apart: the connected check compares `Uuid` values. Putting the full value on every row would solve the collision, but it would clutter the common case where names are already unique. Moving the connected device to the top is another option, but it does not help between two devices that are both unconnected, and it would shift positions. The connect fragment hands this adapter the list of found devices and probably resolves a tap by position, so the order has to stay as it is. Adding an identifier only to shared names avoids both problems.

A fixed number of characters is the obvious first version, yet it can fail at exactly the job it is there for: two identifiers may agree in their last four characters. I start at four and let the ending grow for as long as it still matches that of another device with the same name. Growing never undoes an earlier separation, because two endings that differ at one length still differ at any greater length. One pass over the list is enough, with the length carried from one device to the next.

Take two devices without a name, with identifiers ending in `a1b2c3` and `77b2c4`. Today both rows show the bare placeholder. With the new code they show the placeholder followed by `(B2C3)` and `(B2C4)`. For two devices called `Servo` whose identifiers are the same up to the endings `1a2b3c` and `9a2b3c`, four characters give `2B3C` twice and five give `A2B3C` twice, so both grow to six and the rows read `Servo (1A2B3C)` and `Servo (9A2B3C)`. A single `Servo` in the list still reads `Servo`.

I take the end of the identifier rather than the start, since the beginnings are more likely to be alike across devices of one family; that is an assumption, but the growing length covers the case where it is wrong. Dashes and colons are dropped and letters are upper-cased, so a short ending does not spend its characters on separators. The type of `Uuid` is not something I want to depend on, so it goes through string interpolation, which accepts any type and turns null into an empty string. A device with an empty identifier simply keeps its plain name.

The loop also meets the device being drawn. Skipping equal identifiers handles that without passing the position along, and it means that one device listed twice does not count as two devices to tell apart. In that case no ending could separate the rows anyway.

Each title now walks the whole list, so drawing all rows costs quadratic work. For the handful of devices in radio range that is fine, and keeping precomputed titles would mean tracking every change to the list. A row that was unique must gain its identifier when a second device of that name turns up. That works as long as the list view rebinds its rows when a device is added, which an array adapter's normal change notification brings about.

A test should pin down that a unique name comes through untouched, that two blank names get different titles, that a clash in the last four characters lengthens both endings, and that a device listed twice gets no identifier on that account. It should also check that the description and the row order are the same as before, since only the title is meant to differ.

@@ -10,10 +10,16 @@
 namespace com.synelix.dorrabex.uihandler
 {
     /// <summary>
-    /// Array adapter showing the available servtooth devices in the connect dialog
+    /// Array adapter showing the available servtooth devices in the connect dialog.
+    /// Devices sharing a name are told apart by the ending of their identifier.
     /// </summary>
 	public class ConnectArrayAdapter : ArrayAdapter<ServtoothDevice>
     {
+        /// <summary>
+        /// Number of identifier characters shown at least behind a shared name
+        /// </summary>
+        private const int MinIdentifierLength = 4;
+
         private readonly int _resource;
         private ServtoothDevice _connectedDevice;
         private readonly int[] _colors;
@@ -57,12 +63,7 @@
             var name = convertView.FindViewById<TextView>(Resource.Id.dataset_name);
             var description = convertView.FindViewById<TextView>(Resource.Id.dataset_description);
 
-            var currentName = currentDevice.Name;
-            if (string.IsNullOrWhiteSpace(currentName))
-            {
-                currentName = Context.GetString(Resource.String.unknown_drop_down);
-            }
-            name.Text = currentName;
+            name.Text = GetTitle(currentDevice);
 
             string connectedText;
             if ((_connectedDevice != null && _connectedDevice.Uuid.Equals(currentDevice.Uuid)) || currentDevice.Connected)
@@ -79,5 +80,50 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Gets the title of a device, extended by an identifier if other devices share its name
+        /// </summary>
+        private string GetTitle(ServtoothDevice device)
+        {
+            var name = GetDeviceName(device);
+            var identifier = GetIdentifier(device);
+            var length = MinIdentifierLength;
+            var isShared = false;
+
+            for (var i = 0; i < Count; i++)
+            {
+                var other = GetItem(i);
+                var otherIdentifier = GetIdentifier(other);
+                if (otherIdentifier == identifier || GetDeviceName(other) != name)
+                {
+                    continue;
+                }
+
+                isShared = true;
+                while (length < identifier.Length && GetEnding(identifier, length) == GetEnding(otherIdentifier, length))
+                {
+                    length++;
+                }
+            }
+
+            return isShared && identifier.Length > 0 ? $"{name} ({GetEnding(identifier, length)})" : name;
+        }
+
+        private string GetDeviceName(ServtoothDevice device)
+        {
+            var name = device.Name;
+            return string.IsNullOrWhiteSpace(name) ? Context.GetString(Resource.String.unknown_drop_down) : name;
+        }
+
+        private static string GetIdentifier(ServtoothDevice device)
+        {
+            return $"{device.Uuid}".Replace("-", "").Replace(":", "").ToUpperInvariant();
+        }
+
+        private static string GetEnding(string identifier, int length)
+        {
+            return identifier.Length <= length ? identifier : identifier.Substring(identifier.Length - length);
+        }
     }
 }
